The delete commands are lopsided. Routings can be cleared only together with group numbers, and group numbers can be cleared only on every unit at once. Users need to clear routing numbers while keeping their groups, and to clear group numbers on a single unit ID as well as on all units. Today's calls must keep working exactly as before.

Both delete commands run through ChangeRecords. It takes a target byte, visits every unit when target is 16 or more and otherwise only the unit whose Id equals target. It applies a module function and a box function to each record, writes changed records when online, and then rebuilds the routing and group lists. CmdDelAllRoutings clears routings and groups together: it deliberately ORs the two Fill calls with | so that both always run. CmdDelOnlyAllGrpNos clears only the group arrays, but it hard-codes 255 as the target, so it always touches every unit. That leaves two gaps. Nothing clears routing numbers while keeping the group layout, and nothing clears group numbers on one unit.

I want a routing-only command that takes a target, and I want the group-only command to accept a target too. The routing-only command uses one Fill call over rtno, rtnoT, intcmRtno and intcmRtnoT on modules, and over RtNo, RtNoT, IntCmRtNo and IntCmRtNoT on boxes. That covers the same routing arrays CmdDelAllRoutings clears, with the group arrays left out. A single Fill with several arrays already reports whether any element changed, so the | trick is not needed here. For the group command I give target a default of 255 rather than adding an overload. The existing call, CmdDelOnlyAllGrpNos() with no arguments, still compiles and still means "all units", because ChangeRecords treats 255 as at least 16.

I considered adding a flag to CmdDelAllRoutings to choose what to clear. That would change a signature that is already called with one target argument, and it would blur a name that says "all". A separate method that sits next to the group-only one keeps the naming symmetrical and leaves CmdDelAllRoutings untouched.

Some edge cases need care. A module with a null grp_exslt_dir is still safe, because Fill skips null arrays and the routing-only command never touches groups anyway. When a unit's routings are already all 0, Fill returns false, so ChangeRecords sends no WriteRecord for that record, which matches how the existing commands avoid needless writes. A failed write still returns -1 from ChangeRecords before the lists are rebuilt, exactly as today. Offline, only the model changes and then the lists are rebuilt.

Here is an example with unit Id 2, whose module has rtno starting 5, 0 and grp_exslt_dir starting 3. Today the only way to drop routing 5 is CmdDelAllRoutings(2), which also turns group 3 into 0. With the new command, CmdDelOnlyAllRoutings(2) sets rtno and rtnoT to 0 and leaves group 3 in place. CmdDelOnlyAllGrpNos(2) clears group 3 on unit 2 only, while a unit with Id 5 keeps its groups. A test should pin four things: the no-argument group call still clears every unit; a target below 16 affects only the unit with that Id; routing-only deletion leaves Grp and grp_exslt_dir untouched; and a record whose routings are already 0 is not written.

@@ -673,9 +673,20 @@
                 b => Fill(0, b.RtNo, b.RtNoT, b.IntCmRtNo, b.IntCmRtNoT) | Fill((byte)0, b.Grp, b.GrpT));
         }
 
-        public int CmdDelOnlyAllGrpNos()
-        {
-            return ChangeRecords(255, m => Fill((byte)0, m.grp_exslt_dir, m.grp_exslt_dirT), b => Fill((byte)0, b.Grp, b.GrpT));
+        //ルーティング番号だけ消す (グループ番号は残す)
+        public int CmdDelOnlyAllRoutings(byte target)
+        {
+            // One Fill covers every routing array, so the group arrays stay as they are.
+            return ChangeRecords(target,
+                m => Fill(0, m.rtno, m.rtnoT, m.intcmRtno, m.intcmRtnoT),
+                b => Fill(0, b.RtNo, b.RtNoT, b.IntCmRtNo, b.IntCmRtNoT));
+        }
+
+        //グループ番号だけ消す (target: ID, 16 以上は全ユニット)
+        public int CmdDelOnlyAllGrpNos(byte target = 255)
+        {
+            // The default 255 keeps the old behaviour of clearing every unit.
+            return ChangeRecords(target, m => Fill((byte)0, m.grp_exslt_dir, m.grp_exslt_dirT), b => Fill((byte)0, b.Grp, b.GrpT));
         }
 
         //ch パラメーター (HA, ゲイン, CP ゲイン, パッド) を初期値に
